Saving the options page does not reliably leave the database matching what was submitted. When one value is rejected, the user gets an error message, but everything handled before that value has already been written, so half of the page is stored. Lock checkboxes have a second problem: ticking one stores a lock, but clearing it never removes the lock, and saving a ticked box again stores it again. A rejected save should change nothing, a cleared box should release its lock, and a ticked one should be stored once. Formats and messages stay as they are.

The save method walks the posted id and value pairs and sends each statement to the database as soon as it reaches the pair. Its own summary admits the consequence: on the first invalid value it returns at once, and items handled before that point have already been written. The person at the screen reads an error message and reasonably assumes that nothing was saved, while part of the page is already stored.

The half-saved state is also hard to notice. The static caches are refreshed only after the loop, and the header says that load renders from cls_food_meal.dt_food_meal, not from a fresh query. An early return skips that refresh, so the tables hold the new values while the page goes on rendering the old ones until something reloads the cache. The stored data and the displayed data then disagree with no hint to anyone.

The lock cells go wrong in a different way but with the same result, a store that does not match the form. The lock branch acts only when the value is "1", and all it does is insert a row into tb_food_meal_lock. No other value has any effect there, so a lock that was once stored stays stored. A ticked box that is posted again adds another row for the same card and key each time.

Take a page that posts meal-meal_lunch-3 with 50000 and then meal-meal_dinner-3 with abc, assuming the check on the second value refuses abc. Today the lunch update for card 3 has run by the time the message comes back, and so has the insert of a row numbered 0 that opens every save. With the new code both statements are only waiting in a list when the method returns, so neither reaches the database.

Now take lock-2-3. If it is posted as "1" on two successive saves, the present code leaves two rows with col 2 and no 3, assuming the table does not refuse the second. If it is then posted as "0", both rows remain. Under the new code each ticked save first deletes the rows for that cell and then inserts one, so one row remains. The save with "0" runs only the delete, and the cell ends up with no row.

For the first problem I want to collect the statements while the loop checks the pairs, and run them once the loop has finished. The list begins with the insert of row 0, and the rest follow in posted order, so a successful save sends the meal and settings statements in the same sequence as before. An early return or an exception inside the loop simply abandons the list. The checks themselves need no change.

The obvious alternative is two passes, one that validates and one that writes. I prefer the list because the loop does more than accept or refuse: it decides which ids count and works out the final text to store. A second pass would have to repeat those decisions or carry the results across, and the two copies could drift apart. Building each statement right where its value is settled keeps a single set of rules.

I also considered joining everything into one batch inside a transaction, which would cover a database failure halfway through the writes. The insert of row 0 makes me wary. It runs on every save, and if no is unique in that table, it probably fails from the second save onward and DoCommand tolerates that. Within one transaction such a failure could sink the whole save. Sending the statements one by one keeps today's behaviour there, and the promise I make is limited to rejected input.

For the locks, clearing the whole table before inserting the ticked cells would be shorter, but it would also drop locks for cells that the page did not post, for instance a card added after the page was opened. Deleting only the posted card and key avoids that. It also cleans up duplicate rows left by earlier saves, because the delete has no row limit. I put the pair of statements in a small helper, add_lock, so that the rule for one cell sits in one place.

This relies on the client sending cleared boxes with some value other than "1". The test against "1" in the lock branch suggests that it does, but the script still has to be checked. If it posted only ticked boxes, a cleared one would never arrive here and its lock would stay, although the duplicates would still disappear. The ids keep their lock-key-number shape and the stored columns are unchanged, so nothing on the client has to move.

Some smaller cases follow from the same design. If the same lock id is posted twice in one request, the last value wins, since the second delete removes what the first one inserted. A page without lock ids leaves the lock table alone. The delete and the insert are separate commands, so another reader could briefly find the cell unlocked during a save, which I accept for an options page. The header and the summary both describe the method, so they need to state the new order of checking and writing.

A test should post a valid meal price followed by one that is refused, and confirm that the first price is unchanged in tb_food_meal, that no extra row 0 appears and that the message is still returned. A second should save one lock as "1" twice and count one row, then save it as "0" and count none, with a neighbouring card's lock untouched throughout. A third should save a fully valid page with meal values and settings and find all of them stored, which confirms that the list really is run.

@@ -4,10 +4,13 @@
  * the edited values back and writes them. Input ids built by load ("meal-<column>-<no>",
  * "lock-<key>-<no>") are the same strings save splits on '-' to find the column and card number,
  * so the two methods must keep that format in step. Settings ids that match a tb_tab key_id are
- * written to tb_tab instead. After saving, the static meal and tab caches are reloaded, because
+ * written to tb_tab instead. save checks every posted pair before it writes the first one, so a
+ * rejected page leaves the tables as they were, and each posted lock cell replaces whatever is
+ * stored for that card and key. After saving, the static meal and tab caches are reloaded, because
  * load renders from cls_food_meal.dt_food_meal and not from a fresh query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -267,8 +270,9 @@
 
 
         /// <summary>
-        /// Writes the posted pairs and returns a message; on the first invalid value it returns at
-        /// once, and items handled before that point have already been written.
+        /// Checks the posted pairs, then writes them, and returns a message. The first invalid
+        /// value ends the call with its own message before anything has been written, so the
+        /// stored options change only when the whole page is accepted.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public static string save(string data)
@@ -281,7 +285,10 @@
             // is checked.
             DataTable dt_tab = MS.Select("select * from tb_tab where ch_type = 71 order by wid ");
 
-            MS.DoCommand("INSERT INTO [tb_food_meal] ([no]) VALUES (0)");
+            // The loop below only queues its statements here; they run after the last pair has
+            // been checked, and a return from inside the loop drops them all.
+            List<string> commands = new List<string>();
+            commands.Add("INSERT INTO [tb_food_meal] ([no]) VALUES (0)");
             for (int i = 0; i < ary.Length; i++)
             {
                 string col = ary[i].str1;
@@ -329,16 +336,13 @@
 
                     // Values are stored as text in the named column of the row whose no equals
                     // sp[2], with quotes doubled by sql_text.
-                    MS.DoCommand("update tb_food_meal set [" + sp[1].Replace("]", "]]") + "] = N'" + sql_text(val) + "' where no = '" + sql_text(sp[2]) + "'");
+                    commands.Add("update tb_food_meal set [" + sp[1].Replace("]", "]]") + "] = N'" + sql_text(val) + "' where no = '" + sql_text(sp[2]) + "'");
                 }
                 else if (col.StartsWith("lock-"))
                 {
                     string[] lock_sp = col.Split('-');
-                    // Only checked boxes (value "1") produce an insert, one row per card and key.
-                    if (val == "1")
-                    {
-                        MS.DoCommand("insert into tb_food_meal_lock (col, no) values ('" + sql_text(lock_sp[1]) + "', '" + sql_text(lock_sp[2]) + "')");
-                    }
+                    // A checked box is posted as "1"; any other value releases the lock.
+                    add_lock(commands, lock_sp[1], lock_sp[2], val == "1");
                 }
                 else
                 {
@@ -383,10 +387,18 @@
                             }
                         }
 
-                        MS.DoCommand("update tb_tab set val = N'" + sql_text(val) + "' where key_id = '" + sql_text(col) + "'");
-                    }
-                }
-            }
+                        commands.Add("update tb_tab set val = N'" + sql_text(val) + "' where key_id = '" + sql_text(col) + "'");
+                    }
+                }
+            }
+
+            // Every pair has passed its check by now. The statements go out one at a time, in the
+            // order in which the pairs were posted.
+            foreach (string command in commands)
+            {
+                MS.DoCommand(command);
+            }
+
             // Refreshes both static caches so the next load and set_tab calls show the saved
             // values.
             cls_food_meal.load_food_meal();
@@ -403,5 +415,24 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+
+        /// <summary>
+        /// Queues the statements that make tb_food_meal_lock agree with one posted checkbox: a
+        /// locked cell ends up with exactly one row for its key and card number, and a released
+        /// cell with none. Cells that were not posted are left alone.
+        /// </summary>
+        private static void add_lock(List<string> commands, string key, string no, bool is_locked)
+        {
+            string sql_key = sql_text(key);
+            string sql_no = sql_text(no);
+
+            // Clearing the cell first also removes duplicate rows stored by repeated saves.
+            commands.Add("delete from tb_food_meal_lock where col = '" + sql_key + "' and no = '" + sql_no + "'");
+            if (is_locked)
+            {
+                commands.Add("insert into tb_food_meal_lock (col, no) values ('" + sql_key + "', '" + sql_no + "')");
+            }
+        }
     }
 }
